The prefab loader repeats the same load, instantiate, rename and parent steps three times: in both LoadUI overloads and in LoadAnm. LoadAnm also duplicates the creation of the effects root that LoadAnmRoot already does. The folder prefixes are hand-typed string literals in several places. Any change to how prefabs are spawned, such as naming or parenting, must be made identically in every copy, which is easy to get wrong. Consolidate this so there is one spawning path. Every caller must get exactly the same objects, names, parents and resource paths as today.

Today three public methods each build a resource path of the form folder + gname + "/" + gname. Each then calls Resources.Load, casts to GameObject, instantiates the prefab, sets go.name to gname to drop the "(Clone)" suffix, and calls SetParent when a parent is given. LoadUI does this and returns the GameObject. LoadUI<T> does the same thing line for line and returns go.GetComponent<T>(). LoadAnm does it with the "02Anms/" prefix and adds an else branch for the parentless case. That branch instantiates Resources.Load(uiAnmRootPath) inline, which is exactly the body of LoadAnmRoot. The prefixes "01UI/UI/" and "02Anms/" are literals, and uiAnmRootPath repeats "02Anms/" by hand.

The cause is plain copy-and-paste growth. The generic overload was written by copying the non-generic one instead of calling it. LoadAnm got its own copy of the spawn steps and of the root creation. Nothing is broken yet, but the rename comment exists only on the first copy. A future change, for example to keep world position when parenting, would have to be made three times.

I want one private helper that takes the folder, the name and the optional parent. It builds the path and does the load, instantiate, rename and conditional SetParent, then returns the GameObject. I will call it SpawnNamed and place it after LoadAnmRoot. LoadUI becomes a one-line call to it with the UI folder. LoadUI<T> becomes LoadUI(gname, parent).GetComponent<T>(), so the generic overload simply reuses the non-generic one. The two folder prefixes become private constants, uiFolder and anmFolder. uiAnmRootPath is redefined as anmFolder + "UIWinAnm", which is still a compile-time constant with the same value "02Anms/UIWinAnm". It stays public and keeps its name in case something else reads it.

I considered folding LoadAnm's fallback into the helper by working out the parent first. In the parentless case that would have meant ensuring the root exists, taking LevelUIAnms.instance.transform as the parent, and then spawning. It is shorter, but it changes the order of events. Today the effect prefab is instantiated first, and the UIWinAnm root is created afterwards only if it is missing. Swapping that order changes when Awake runs on each object, which I do not want to touch in a refactor. So LoadAnm calls the helper with the caller's parent, which parents only when parent is truthy. Then, under if (!parent), it keeps the existing fallback and calls LoadAnmRoot() in place of the inline Instantiate. The comment about relying on the root setting LevelUIAnms.instance is adjusted to name LoadAnmRoot, because the "this instantiation" it referred to no longer stands there.

LoadLevel stays as it is. Its path has a different shape ("00Level/" + name + "/prefabs/" + name), it does not rename or parent, and bending it into the helper would add parameters for a single caller. LoadAnmRoot keeps its body and public signature, since level creation calls it directly.

For edge cases, a null parent still skips SetParent in LoadUI, as before, because the helper uses the same if (parent) test. Level creation passes null for "InGameUIRoot" and must still get an unparented root object. A missing prefab still makes Instantiate fail on a null argument, exactly where it fails today, since I add no guard. LoadUI<T> still returns whatever GetComponent<T> yields, including null when the component is absent. Callers such as the shop and the VIP view get the same component reference. Unity's implicit bool on Transform is used in both branches of LoadAnm (parent and !parent), so destroyed-but-not-null transforms are treated as before.

As an example, LoadUI("VipView", someTransform) builds "01UI/UI/" + "VipView" + "/" + "VipView" = "01UI/UI/VipView/VipView" under the present lines. Under the new lines it builds uiFolder + "VipView" + "/" + "VipView", the same string. The object is named "VipView" and parented to someTransform either way. For LoadAnm("Sparkle", null) when no LevelUIAnms exists, today it instantiates "02Anms/Sparkle/Sparkle", names it "Sparkle", then instantiates "02Anms/UIWinAnm" and parents Sparkle under LevelUIAnms.instance.transform. Afterwards SpawnNamed produces the same "Sparkle" object unparented, and then LoadAnmRoot instantiates the same "02Anms/UIWinAnm", followed by the same SetParent.

A test, probably an edit-mode test with stub prefabs under Resources, should pin down several things. Both LoadUI overloads must produce an object named exactly gname with no "(Clone)" suffix, under the given parent. A null parent must leave the object at the root. LoadAnm with a null parent must create exactly one effects root when none exists, reuse the existing one otherwise, and create the effect before the root. uiAnmRootPath should still equal "02Anms/UIWinAnm".

No other file needs to change. All public names, signatures and return values stay the same.

@@ -8,7 +8,9 @@
 
 public class LoadPrefab {
 
-    public const string uiAnmRootPath = "02Anms/UIWinAnm";
+    private const string uiFolder = "01UI/UI/";
+    private const string anmFolder = "02Anms/";
+    public const string uiAnmRootPath = anmFolder + "UIWinAnm";
 
     public static void LoadLevel(SceneEnum.SceneIndex sceneIndex) {
         // For Level03 the path is 00Level/Level03/prefabs/Level03.
@@ -21,7 +23,40 @@
     /// 加载UIGameObject
     /// </summary>
     public static GameObject LoadUI(string gname, Transform parent) {
-        string path = "01UI/UI/" + gname + "/" + gname;
+        return SpawnNamed(uiFolder, gname, parent);
+    }
+
+    /// <summary>
+    /// 加载UI,并取得UI上Component
+    /// </summary>
+    public static T LoadUI<T>(string gname, Transform parent) {
+        return LoadUI(gname, parent).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// 加载特效 ,如果有parent放入parent,,如果没有放在单独画布
+    /// </summary>
+    public static void LoadAnm(string gname, Transform parent) {
+        GameObject go = SpawnNamed(anmFolder, gname, parent);
+        if (!parent) {
+            if (LevelUIAnms.instance == null) {
+                // The next line relies on LoadAnmRoot setting LevelUIAnms.instance.
+                LoadAnmRoot();
+            }
+            go.transform.SetParent(LevelUIAnms.instance.transform);
+        }
+    }
+
+    public static void LoadAnmRoot() {
+        GameObject.Instantiate(Resources.Load(uiAnmRootPath) as GameObject);
+    }
+
+
+    /// <summary>
+    /// Instantiates folder/gname/gname, renames it to gname and parents it when parent is set.
+    /// </summary>
+    private static GameObject SpawnNamed(string folder, string gname, Transform parent) {
+        string path = folder + gname + "/" + gname;
         GameObject prefab = Resources.Load(path) as GameObject;
         GameObject go = GameObject.Instantiate(prefab);
         // Setting the name drops the (Clone) suffix that Instantiate adds, so the object can be
@@ -33,44 +68,6 @@
         return go;
     }
 
-    /// <summary>
-    /// 加载UI,并取得UI上Component
-    /// </summary>
-    public static T LoadUI<T>(string gname, Transform parent) {
-        string path = "01UI/UI/" + gname + "/" + gname;
-        GameObject prefab = Resources.Load(path) as GameObject;
-        GameObject go = GameObject.Instantiate(prefab);
-        go.name = gname;
-        if (parent) {
-            go.transform.SetParent(parent);
-        }
-        return go.GetComponent<T>();
-    }
-
-    /// <summary>
-    /// 加载特效 ,如果有parent放入parent,,如果没有放在单独画布
-    /// </summary>
-    public static void LoadAnm(string gname, Transform parent) {
-        string path = "02Anms/" + gname + "/" + gname;
-        GameObject prefab = Resources.Load(path) as GameObject;
-        GameObject go = GameObject.Instantiate(prefab);
-        go.name = gname;
-        if (parent) {
-            go.transform.SetParent(parent);
-        } else {
-            if (LevelUIAnms.instance == null) {
-                // The next line relies on this instantiation setting LevelUIAnms.instance.
-                GameObject.Instantiate(Resources.Load(uiAnmRootPath) as GameObject);
-            }
-            go.transform.SetParent(LevelUIAnms.instance.transform);
-        }
-    }
-
-    public static void LoadAnmRoot() {
-        GameObject.Instantiate(Resources.Load(uiAnmRootPath) as GameObject);
-    }
-
-
     public static void LoadMiniGame(string name) {
     }
 }
